A config file of zero bytes, as a save cut short by a crash or a full disk can leave behind, is not handled. Load passes it to the serialization policy, which fails with whatever its parser reports. This happens even with createIfMissing, so the app cannot recover by starting from a fresh object. LoadFromBytes has the same gap for an empty array. Save can write an empty file if the policy produces no output, and a document that deserializes to null reaches callers as null. Empty input should be treated as missing where that is allowed. Otherwise it should fail with a clear error naming the source, and nothing unloadable should be saved.

Today Load builds the path with Path.Combine. When createIfMissing is set and File.Exists is false, it returns a new T made by Activator.CreateInstance. Otherwise it opens the file and hands the stream to a fresh TPolicy. The only file state it distinguishes is present or absent. A file that exists but holds no bytes counts as present, so it goes straight to the deserializer.

A zero-length file is a realistic state for these configs. Save writes with File.WriteAllBytes, which truncates and then writes. If the process dies between those steps, or the device has no space, the result is an empty file. On the next start, a caller that asked for createIfMissing gets no fallback, because the file technically exists. It gets an exception from the policy's parser instead. That parser error says nothing about which file was at fault. The app is effectively stuck until someone deletes the file by hand.

Take an empty "model.xml" in Documents. Under the present lines, Load(StorageType.Documents, "model.xml", true) opens it and the XML policy throws from its parser. Under the new lines, a FileInfo for the path reports Exists true and Length 0. That combination goes down the same branch as a missing file and returns a fresh AppModel without writing anything. With createIfMissing false, the same file now raises InvalidDataException with the text "Config file '<persistentDataPath>/model.xml' is empty." instead of a parser error. A missing file with createIfMissing false still reaches File.OpenRead and throws from there, exactly as before, and the comment says so.

I use FileInfo rather than calling File.Exists and then opening the file to measure it. One object answers both questions, and for a directory or an absent path its Exists is false, just as File.Exists is. So the missing-file behaviour does not move. I also considered treating any file that fails to parse as missing, but that would quietly throw away a user's corrupted-but-recoverable settings. An empty file has nothing to lose. A partially written one might, so only the zero-byte case gets the fallback.

LoadFromBytes has the same weakness in memory. An empty array reaches the policy and fails inside the parser. A null array throws from the MemoryStream constructor with a parameter name the caller never used. I check null first and throw ArgumentNullException for "bytes", so the exception type stays the same as today. An empty array now throws InvalidDataException, and it finally uses the name argument, which was previously ignored, so the message says which asset was empty.

Both load paths end in the same cast of the policy's result. A null result passes that cast silently, because T is a class. The XML policy can probably return null for a root element marked nil. Callers such as the scene-loading command assign the result straight into the model and would only fail later, far from the cause. I move the deserialize-and-cast into one private static helper, ReadObject, which takes the stream and a source description. If the result is null, it throws InvalidDataException naming the source and the type. This is a visible change for any caller that relied on getting null, but no caller in the program appears to check for null after Load. A wrong runtime type still throws InvalidCastException from the cast, as it does now.

Save is where empty files come from, so it should not create one itself. Serialization already goes into a MemoryStream first, and the comment explains why: a failing policy leaves the old file untouched. I extend that reasoning. If the buffer is empty after Serialize, Save throws InvalidDataException naming the type and the path, and the existing file keeps its contents. The directory has already been created at that point. That is harmless, because CreateDirectory is idempotent and the folder would be needed on any later successful save. I do not move serialization ahead of it, to keep the change focused.

I deliberately leave IsExists reporting plain file existence. A caller asking whether a file exists should still hear yes for an empty one. Changing that could make code that checks IsExists before Save think there is nothing to overwrite. I add a comment there saying that an empty file counts as existing even though Load treats it as missing with createIfMissing, so the difference is not a surprise. The header comment gains a sentence about the empty-file handling, so the file's summary matches its behaviour.

GetPath is untouched. An unknown StorageType still throws ArgumentOutOfRangeException before any of the new checks run, because the path is built first in every method.

Every existing call keeps working. The AppInitializeState load passes false and a normal file, and it gets the same object. The scene-config load passes two arguments and takes the same route. The test that saves and reloads a small type through the XML policy writes non-empty XML, so the new Save check never fires for it. Subclasses call the protected constructor and the parameterless Save as before. InvalidDataException lives in System.IO, which is already imported, so no new using is needed.

A test should pin down several cases. Writing a zero-byte file and loading it with createIfMissing true returns a non-null default instance and leaves the file at zero bytes. Loading it with createIfMissing false throws InvalidDataException whose message contains the path. LoadFromBytes with an empty array throws InvalidDataException mentioning the name, and with null it throws ArgumentNullException. A round trip through Save and Load still yields equal data. The null-result and empty-serialization cases would need a small fake policy, which is worth adding alongside the existing private test type.

@@ -3,6 +3,8 @@
  * an app folder, open the file and let a fresh TPolicy deserialize it as T. Save serializes this
  * object with a new TPolicy into memory and writes the bytes to the chosen folder. The
  * parameterless Save writes to Documents under the name given to the constructor.
+ * Empty input is never deserialized: an empty file counts as missing when createIfMissing is
+ * set and is reported otherwise, and Save refuses to write an empty serialization.
  */
 using System;
 using System.IO;
@@ -36,29 +38,57 @@
             // Example: Documents and "settings.json" give persistentDataPath/settings.json.
             // Path.Combine returns fileName unchanged when it is an absolute path.
             var path = Path.Combine(GetPath(storage), fileName);
-            if (createIfMissing && !File.Exists(path))
+            var file = new FileInfo(path);
+            if (createIfMissing && (!file.Exists || file.Length == 0))
             {
-                // The new object is not written to disk. The nonPublic flag lets T use a
-                // non-public parameterless constructor.
+                // An empty file holds no document (for example after a write that was cut
+                // short), so it is treated like a missing one. The new object is not written
+                // to disk. The nonPublic flag lets T use a non-public parameterless constructor.
                 return (T)Activator.CreateInstance(typeof(T), true);
             }
-            // Without createIfMissing, a missing file throws from File.OpenRead.
+            // Without createIfMissing, a missing file throws from File.OpenRead and an empty
+            // file throws InvalidDataException naming the path.
+            if (file.Exists && file.Length == 0)
+            {
+                throw new InvalidDataException(string.Format("Config file '{0}' is empty.", path));
+            }
             using (var stream = File.OpenRead(path))
             {
-                return (T)new TPolicy().Deserialize(typeof(T), stream);
+                return ReadObject(stream, path);
             }
         }
 
         public static T LoadFromBytes(string name, byte[] bytes)
         {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            if (bytes.Length == 0)
+            {
+                throw new InvalidDataException(string.Format("Config data '{0}' is empty.", name));
+            }
             using (var stream = new MemoryStream(bytes))
             {
-                return (T)new TPolicy().Deserialize(typeof(T), stream);
+                return ReadObject(stream, name);
             }
+        }
+
+        private static T ReadObject(Stream stream, string source)
+        {
+            var result = (T)new TPolicy().Deserialize(typeof(T), stream);
+            if (result == null)
+            {
+                // A document that yields no object would otherwise reach callers as null.
+                throw new InvalidDataException(string.Format("Config '{0}' did not produce a {1}.", source, typeof(T).Name));
+            }
+            return result;
         }
 
         public static bool IsExists(StorageType storage, string fileName)
         {
+            // An empty file still counts as existing here, although Load with createIfMissing
+            // treats it as missing.
             return File.Exists(Path.Combine(GetPath(storage), fileName));
         }
 
@@ -97,8 +127,13 @@
             using (var buffer = new MemoryStream())
             {
                 // Serializing into memory first means an exception from the policy leaves the
-                // existing file untouched.
+                // existing file untouched. An empty result is refused for the same reason: it
+                // would replace the file with one that cannot be loaded back.
                 new TPolicy().Serialize(this, buffer);
+                if (buffer.Length == 0)
+                {
+                    throw new InvalidDataException(string.Format("Serializing {0} for '{1}' produced no data.", GetType().Name, path));
+                }
                 File.WriteAllBytes(path, buffer.ToArray());
             }
         }
